The MP3-to-WAV conversion turns each decoded float into a 16-bit sample by plain rounding. Quiet passages, fades and reverb tails therefore carry quantization distortion, and detail below half a step is simply lost. The conversion should add standard triangular dither so that low-level material becomes faint noise rather than distortion. Two things must not change: true digital silence stays exactly zero, and the same MP3 always produces byte-identical output, because downstream comparisons and tests depend on that. Full-scale samples must stay within the 16-bit range as they do today.

Today the inner loop of `Decode` multiplies each float from the decoder by 32768f, rounds with `MathF.Round`, clamps to -32768..32767 and writes the result as a little-endian short. That is plain rounding to 16 bits. The rounding error depends on the signal itself, so for low-level audio it shows up as harmonic distortion rather than as a steady noise floor. Anything whose scaled magnitude is below 0.5 rounds to 0 and disappears completely. Fade-outs and room tails in an MP3 are exactly where this happens, and the decoder hands us 32-bit floats, so that information is there to keep.

The usual fix is TPDF dither. Before rounding, I add noise whose distribution is triangular over (-1, 1) LSB, which is the difference of two independent uniform [0, 1) values. That decorrelates the rounding error from the signal, and over time the output carries the sub-LSB content as a noise-modulated average.

I want the noise source to be deterministic, not `Random.Shared`. A decode of the same file should give the same bytes every run, otherwise tests and any caching that compares outputs become flaky. I also do not want a field on the service holding generator state. The service is registered as a singleton and `DecodeMp3ToWavAsync` runs `Decode` on the thread pool, so two conversions can run at once and would race on a shared generator. So each decode starts a local `uint` from a fixed nonzero seed and passes it by ref into a small xorshift32 step. That keeps every decode independent and reproducible, with no allocation and only a few integer operations per sample. A seeded `System.Random` would also be reproducible, but it costs a virtual call per draw, and its seeded sequence is not something I want to depend on. Each uniform takes the top 24 bits of the state times 2^-24, which is exact in a float and lies in [0, 1).

One deliberate exception: a sample that is exactly 0f is written as 0 without dither. Otherwise digital silence, such as leading or trailing padding and gaps between tracks, would turn into ±1 LSB hiss. It would also change how silent files behave. With the exception, an all-silent decode still gives all-zero PCM, the `dataBytes == 0` check is untouched, and the header patching through `WavNormalizationService.PatchWavSizes` receives the same arguments as before. One generator serves all interleaved channels, so left and right get uncorrelated noise, which is what I want.

Here are two examples. A sample of 0.00001f scales to 0.32768. Today it always rounds to 0, so the signal is gone. With dither it becomes 0.32768 plus d, and the output is -1, 0 or 1. For instance, d = 0.4 gives 0.72768, which rounds to 1. The long-run average is 0.32768. A sample of 0.5f scales to 16384 exactly. Today it writes 16384. With dither it writes 16383, 16384 or 16385 depending on d.

At the extremes the clamp still does its job. For 1.0f, 32768 + d lies in (32767, 32769), which rounds to 32767..32769 and clamps to 32767, the same as today. For -1.0f, -32768 + d rounds to -32769..-32767 and clamps to -32768 or -32767. So full scale stays in range, and negative full scale may be one step shy. The comment above the conversion currently states the exact 1.0 and -1.0 results, so I rewrite it to match. The header block and the class summary also describe the scaling, and I update both to mention the dither, and the header block also the zero exception. NaN and infinities reach `MathF.Round` and the int cast exactly as they do now, since adding finite noise does not change them. I am not touching that path, because it would be a separate concern.

The conversion moves out of the one long `WriteInt16LittleEndian` expression into a private static `ToPcm16(float, ref uint)`, with `NextDither` and `NextUniform` beside it. The loop stays readable and the math can be reasoned about on its own. The public surface is unchanged: `DecodeMp3ToWavAsync` keeps its signature, and the tests that hand it to `AudioConversionService` and the DI registration construct the service exactly as before. Callers only notice that non-zero sample values can differ from plain rounding by at most one step.

A test should pin down several things. Converting the same MP3 twice gives byte-identical WAVs. A silent input gives only zero samples. Every output sample stays within the short range for full-scale input. Averaged over many samples, a constant low-level input near 0.3 LSB gives a mean close to that value instead of 0. Existing tests that compare exact sample values of a non-silent decode would now see ±1 differences and probably need a tolerance of one step. I still have to check whether any do.

@@ -1,7 +1,10 @@
 /*
  * Converts an MP3 to a 16-bit little-endian PCM WAV on a thread-pool thread. A first read of the
  * file learns its channel count and rate, and a second stream is decoded to floats in that format.
- * Each float is scaled to a 16-bit sample and written after a 44-byte gap, which is filled with
+ * Each float is scaled to a 16-bit sample with triangular (TPDF) dither of up to one step added
+ * before rounding, so quiet passages carry faint noise instead of truncation distortion; exact
+ * zeros stay zero. The noise comes from a fixed-seed generator started afresh for every decode,
+ * so the same MP3 always gives the same WAV. Samples are written after a 44-byte gap, filled with
  * the real header once the data length is known. Any failure is logged, the partial output is
  * deleted and false is returned.
  */
@@ -14,10 +17,14 @@
 namespace SelsaRa.App.Services;
 
 /// <summary>
-/// Decodes an MP3 into a 16-bit PCM WAV at the MP3's own rate and channel count (at most stereo).
+/// Decodes an MP3 into a dithered 16-bit PCM WAV at the MP3's own rate and channel count (at
+/// most stereo).
 /// </summary>
 public sealed class AudioDecoderService : IAudioDecoderService, IDisposable
 {
+    // Any nonzero value works for xorshift; a fixed one keeps the output reproducible.
+    private const uint DitherSeed = 0x9E3779B9u;
+
     private readonly Lazy<MiniAudioEngine> _engine = new(() => new MiniAudioEngine());
 
     public Task<bool> DecodeMp3ToWavAsync(string sourceMp3Path, string outputWavPath) =>
@@ -46,14 +53,16 @@
             var buffer = new float[64 * 1024];
             var pcm = new byte[buffer.Length * 2];
             long dataBytes = 0;
+            // Local to this decode: the service is shared and decodes may run concurrently.
+            var ditherState = DitherSeed;
             int read;
             while ((read = decoder.Decode(buffer)) > 0)
             {
                 for (var i = 0; i < read; i++)
                 {
-                    // Scales by 32768 and clamps, so 1.0 gives 32768, clamped to 32767, and -1.0
-                    // gives -32768.
-                    BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(i * 2), (short)Math.Clamp((int)MathF.Round(buffer[i] * 32768f), -32768, 32767));
+                    // Scales by 32768, adds dither and clamps, so 1.0 still gives 32767 and -1.0
+                    // gives -32768 or -32767.
+                    BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(i * 2), ToPcm16(buffer[i], ref ditherState));
                 }
                 output.Write(pcm, 0, read * 2);
                 dataBytes += read * 2;
@@ -73,6 +82,30 @@
         }
     }
 
+    /// <summary>
+    /// Scales one float sample to 16 bits with TPDF dither. Exact zeros are kept at zero so
+    /// digital silence is not turned into hiss.
+    /// </summary>
+    private static short ToPcm16(float sample, ref uint state)
+    {
+        if (sample == 0f) return 0;
+        var scaled = sample * 32768f + NextDither(ref state);
+        return (short)Math.Clamp((int)MathF.Round(scaled), -32768, 32767);
+    }
+
+    /// <summary>Triangular noise in (-1, 1): the difference of two uniform draws.</summary>
+    private static float NextDither(ref uint state) =>
+        NextUniform(ref state) - NextUniform(ref state);
+
+    /// <summary>One xorshift32 step, mapped to [0, 1) from the top 24 bits.</summary>
+    private static float NextUniform(ref uint state)
+    {
+        state ^= state << 13;
+        state ^= state >> 17;
+        state ^= state << 5;
+        return (state >> 8) * (1f / 16777216f);
+    }
+
     public void Dispose()
     {
         if (_engine.IsValueCreated) _engine.Value.Dispose();
